Completing a reminder today means setting the completed flag and the completion date separately, and nothing stops a caller from setting one and forgetting the other. A reminder can then be completed with no date, or open again while still carrying its old date. We want a single step to complete a reminder at a given time and a single step to reopen it, each telling the caller whether the state changed. Completing twice must keep the first date, and an unset time must be refused. Setting the values directly has to keep working exactly as now.

Completion lives in two places on this class. Completed is a bool whose setter does nothing but assign its field, and CompletedDate is a DateTime whose setter does the same. Neither knows about the other, so the rule that a completed reminder has a date and an open one has none exists only in the heads of callers. Every screen or service that ticks off a reminder has to remember both assignments, and every one that unticks it has to remember to clear the date.

Take a fresh reminder on which a caller writes only Completed = true. Under the present lines Completed reads true and CompletedDate still reads the DateTime default, 0001-01-01 00:00:00, so the reminder claims to have been finished in year 1. In the other direction, a reminder completed on 2012-03-05 and then given Completed = false is open but still reports 2012-03-05. Both results follow directly from two independent setters.

The stale date is more than cosmetic. The header comment says Equals compares the scalar fields and names only the patient, EntityId, CreatedById and Deleted as left out, so the completion date takes part. Two open reminders that a user would call identical can therefore differ because one was once completed. The prescription containers use reminder equality to decide whether an assigned reminder is new and whether two prescriptions match, so a leftover date can probably show up there as a change that nobody made.

The tempting fix is to put the logic in the Completed setter, stamping the current time on true and wiping the date on false. I don't want that. Code that loads a stored reminder probably assigns the properties one after the other, in an order I shouldn't rely on; a setter with side effects could wipe or replace a date that has just been loaded. It would also force a clock into a class that otherwise only holds what it is given. The setters stay plain, and I add two methods for the transitions.

MarkCompleted takes the completion time from the caller instead of reading the clock. The class can't know whether the program works in local time or UTC, and a user may well record today something finished yesterday. An explicit argument also keeps tests free of the current time. The value is stored as passed. With 2012-03-05 09:30 on an open reminder, Completed becomes true and CompletedDate becomes 2012-03-05 09:30 in the one call, and the method returns true.

A repeated call needs a decision. A double click or a second user finishing the same reminder shouldn't move the date, so a second MarkCompleted with 2012-03-07 leaves 2012-03-05 09:30 in place and returns false. The exception is a reminder that is flagged as completed but has the default date, which is exactly the half-finished state the setters allow. There the call fills in the missing date, because nothing is lost by it, and still returns false, because the reminder was already completed. The return value answers one question only: was it open before.

Passing the DateTime default would recreate the very state I'm trying to avoid, so MarkCompleted throws an ArgumentException for it before touching either field. I stop at that check. Refusing times before the creation date or in the future sounds sensible, but clocks on different machines disagree and back-dating may be legitimate, so that would be a policy nobody has asked for.

Reopen clears the flag and puts the date back to the DateTime default, the value CompletedDate has when nothing has assigned it. It does so even if the reminder is already open, which makes it the cure for an open reminder with a leftover date: in the example above, the 2012-03-05 goes away and the method returns false, as the reminder was not completed. One thing still has to be checked: whether the saving code uses some other value for no date. A never-completed reminder already has the default, so the save path probably copes with it.

LastUpdateTime is the other field these methods might touch. I leave it alone, since it may well be maintained by whatever saves the reminder, and changing it here could upset that. Because it is a fair thing to wonder about, I say so in its documentation, and I document on Completed and CompletedDate that their setters work independently. I also add no validation rule for the pair: a new Reminder is expected to yield only the due date message, and data that passes today should go on passing.

Tests should pin completing an open reminder, completing twice with two different times, completing one that is flagged without a date, and the refused default time with both values unchanged afterwards. For reopening they should cover a completed reminder and an open one with a stale date. One more case should assign Completed and CompletedDate on their own and confirm that neither moves the other, since existing callers depend on that.

@@ -1,6 +1,7 @@
 /*
  * Carries one reminder for a patient: a due date, an increment with a duration type, text,
- * completion state, timestamps and identifiers. Setters store values without dirty tracking. The
+ * completion state, timestamps and identifiers. Setters store values without dirty tracking.
+ * MarkCompleted and Reopen change the completed flag and the completion date together. The
  * constructor builds a validator for the due-date range attribute. Equals compares the scalar
  * fields and leaves out the patient, EntityId, CreatedById and Deleted.
  */
@@ -99,6 +100,10 @@
             set { durationType = value; }
         }
 
+        /// <summary>
+        /// Indicates if the reminder has been completed. The setter leaves CompletedDate alone;
+        /// use MarkCompleted or Reopen to change both together.
+        /// </summary>
         public bool Completed
         {
             get { return completed; }
@@ -111,12 +116,19 @@
             set { reminderText = value; }
         }
 
+        /// <summary>
+        /// When the reminder was completed; the DateTime default means that no date is set.
+        /// The setter leaves Completed alone.
+        /// </summary>
         public DateTime CompletedDate
         {
             get { return completedDate; }
             set { completedDate = value; }
         }
 
+        /// <summary>
+        /// Not touched by MarkCompleted or Reopen; it changes only when it is assigned.
+        /// </summary>
         public DateTime LastUpdateTime
         {
             get { return lastUpdateTime; }
@@ -163,6 +175,43 @@
         {
             get { return patientUUID; }
             set { patientUUID = value; }
+        }
+
+        /// <summary>
+        /// Completes the reminder at the given time. If it is already completed, its completion
+        /// date is kept, or filled in when none is set.
+        /// </summary>
+        /// <param name="completedOn">The completion time, stored as passed.</param>
+        /// <returns>True if the reminder was open before the call; otherwise false.</returns>
+        /// <exception cref="ArgumentException">completedOn is the DateTime default.</exception>
+        public bool MarkCompleted(DateTime completedOn)
+        {
+            if (completedOn == default(DateTime))
+            {
+                throw new ArgumentException("A completion time is required.", "completedOn");
+            }
+
+            bool wasOpen = !completed;
+            // A date left over on an open reminder is replaced; the date of a completed one is not.
+            if (wasOpen || completedDate == default(DateTime))
+            {
+                completedDate = completedOn;
+            }
+            completed = true;
+            return wasOpen;
+        }
+
+        /// <summary>
+        /// Opens the reminder again and clears its completion date. A date left over on a
+        /// reminder that is already open is cleared as well.
+        /// </summary>
+        /// <returns>True if the reminder was completed before the call; otherwise false.</returns>
+        public bool Reopen()
+        {
+            bool wasCompleted = completed;
+            completed = false;
+            completedDate = default(DateTime);
+            return wasCompleted;
         }
 
         public int CompareTo(Reminder other)
